Once a shared slide library has been loaded, its templates stay frozen. A team that publishes a new version never sees it, because the existing local copy and the images already built from it are always reused. Callers of Initialize should be able to ask for the server's current version. A failed download must keep the present templates usable, and existing calls must behave as they do today.

Initialize looks in _dictTeamsImages first and returns the stored list when the library's local path is already a key. A new session does not help either, since the library is downloaded only when no local copy exists. Between them, these two rules mean a library is fetched once and then never compared with the server again. Nothing in the signature lets a caller say that the copy is out of date; it takes only the library and the category name.

I want this to be an explicit request rather than an automatic check, because these lines show no version or timestamp to compare, and downloading on every call would defeat the reuse. An optional third parameter, refresh, defaulting to false, fits best. The view model that calls Initialize with a library and a category name keeps compiling and keeps getting the cached list. A separate method that only clears the dictionaries would not be enough, because the old file would still be on disk and would simply be opened again.

The order of operations matters most. Deleting the local file and letting the normal download run would lose a working library whenever the server is unreachable. So I download to a neighbouring path, the local path plus ".new", and copy it over the real file only once TryDownloadFile reports success. If the download fails, or the copy throws because the file is in use, the helper returns false and the cache entries stay. If there is no local file at all, there is nothing to protect, so the entries are dropped and the usual download of an absent library takes over. The neighbouring file is deleted in every case.

Both DictTeamsSlides and _dictTeamsImages have to lose their entry together. They describe the same file, and a slide map from the old version paired with images from the new one could insert the wrong slide. Clearing them before the library is opened also means that a failed open does not leave stale entries behind. One thing still has to be checked: whether the inherited InitializeTemplates keeps image files of its own that could outlive a refresh.

Take a library whose local path is C:\T\a.pptx, already loaded with its file present. Today a second call returns the same list instance, whatever the server holds. With refresh left out, that remains so. With refresh set to true and a successful download, C:\T\a.pptx is overwritten, both entries go, and the call carries on to build a new list. With refresh set to true and TryDownloadFile returning false, the call returns the old instance. Tests should pin down those three outcomes, plus the case where the local file is missing while the entries are still cached, and should confirm that C:\T\a.pptx.new is gone after both a success and a failure.

@@ -1,7 +1,8 @@
 /*
  * Loads a shared team slide library and lets its templates be inserted into the user's
  * presentation. Initialize makes sure a local copy of the library exists, downloading it when
- * absent. It then opens the copy and builds image view models through the inherited
+ * absent or when a refresh is asked for. It then opens the copy and builds image view models
+ * through the inherited
  * InitializeTemplates. It caches both the slide map (DictTeamsSlides) and the images under the
  * library's local path. TryInsertTemplate only searches DictTeamsSlides, so a library's templates
  * can be inserted only after Initialize has succeeded for it.
@@ -26,18 +27,50 @@
     {
         /// <summary>
         /// Images per library, keyed by the library's local path; a later call for the same path
-        /// returns this same list instance without reopening the file.
+        /// returns this same list instance without reopening the file, until a refresh drops it.
         /// </summary>
         private readonly Dictionary<string, List<IPuImageViewModel>> _dictTeamsImages = new Dictionary<string, List<IPuImageViewModel>>();
 
+        // Downloads next to the local copy first, so a failed download leaves that copy intact.
+        private static bool TryReplaceLocalCopy(PuSharedSlideLibrary slideLibrary)
+        {
+            var downloadPath = slideLibrary.LocalPath + ".new";
+            try
+            {
+                if (!ServerManager.Instance.TryDownloadFile(downloadPath, slideLibrary.ServerPath,
+                    string.Format("{0} templates", slideLibrary.TeamName)))
+                    return false;
+                File.Copy(downloadPath, slideLibrary.LocalPath, true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error(e);
+                return false;
+            }
+            finally
+            {
+                File.Delete(downloadPath);
+            }
+        }
+
+        /// <param name="refresh">True to fetch the server's current version of the library; if
+        /// that fails, the existing local copy stays in use.</param>
         public List<IPuImageViewModel> Initialize(PuSharedSlideLibrary slideLibrary,
-            string horizontalCategoryName)
+            string horizontalCategoryName, bool refresh = false)
         {
             List<IPuImageViewModel> listImages = new List<IPuImageViewModel>();
             // On any exception the error is logged and listImages is returned, which is still
             // empty unless InitializeTemplates had already completed.
             try
             {
+                // Both caches describe the replaced file, so they are dropped together. A missing
+                // local file needs no replacing: it is downloaded below.
+                if (refresh && (!File.Exists(slideLibrary.LocalPath) || TryReplaceLocalCopy(slideLibrary)))
+                {
+                    DictTeamsSlides.Remove(slideLibrary.LocalPath);
+                    _dictTeamsImages.Remove(slideLibrary.LocalPath);
+                }
                 // If we already have retrieved and loaded the slides, reuse it
                 if (_dictTeamsImages.ContainsKey(slideLibrary.LocalPath))
                     return _dictTeamsImages[slideLibrary.LocalPath];
